When a dockable pane comes up empty or does not appear, there is almost nothing to go on. Content the pane cannot host leaves it blank without a word, and a failure during setup or after a view activation shows only the bare exception message, with no pane, step or stack trace. Please make the pane leave a diagnostic trail: what content it was given and how it is hosted, when it starts following view activations, and full details of any failure. The message boxes users see today should stay as they are.

SetupDockablePane picks the pane's content with one conditional: a Windows Forms control is wrapped in a WindowsFormsHost, and anything else goes through `as FrameworkElement`. That cast is the quiet spot. If the object handed to the constructor is neither kind, the result is null, it is assigned, and nothing records that it happened or what the object was. The two catch blocks do speak up, but only through MessageBox.Show with the exception's Message, so the exception type, the stack trace, any inner exception and the identity of the pane are all lost once the box is closed.

The identity matters because the class takes its DockablePaneId from outside. DockablePanesRegistrator constructs it with the application, the content and the id, and probably does so for more than one pane. A box that just says an object reference is missing does not tell me which pane it concerns, or whether setup or a later Show call raised it. So every entry should carry the pane's Guid, and every failure should name the step.

I want to use System.Diagnostics.Trace. It is in the standard library, works with whatever listeners are attached and needs no new dependency or constructor argument, so the existing caller compiles as before. Putting more text in the message boxes would be the other obvious route, but a stack trace is no use to someone in the middle of drawing, and the user-facing text should not move. One limitation to check is that Trace calls only compile in when the TRACE symbol is defined; that is the usual project default, but I should confirm it for this build.

For the content, I hold the result of the conditional in a local and trace it before assigning it to data.FrameworkElement. The order is deliberate: I do not know how the Revit setter treats null, and if it throws, the warning explaining the null is already written. Take a plain string as content. At present the cast yields null and there is no sign of why. With the new lines the same null is assigned, but a warning says that System.String is neither a FrameworkElement nor a Windows Forms control. A System.Windows.Forms.Panel is still wrapped as now, and an informational entry gives its type and System.Windows.Forms.Integration.WindowsFormsHost as the host. A null content object is reported as the word null.

The comment above the ViewActivated subscription says a handler is added each time the method runs. I leave that behaviour alone, because changing it is a separate decision, but I trace each subscription. If setup runs twice for one pane, two such entries with the same Guid appear, which accounts for two Show calls per activation and, when Show fails, two boxes.

In both catch blocks the trace comes before the message box, since the box blocks until somebody closes it and the record should exist by then. If GetDockablePane throws an exception whose message is "not found", the box shows exactly that, now as before, while the trace holds the Guid, the step and the exception's full ToString output. The tracing itself must not fail inside a catch, because the handler promises not to pass errors back to Revit's event dispatch. That is why I read the id with a null-conditional, and why I do not look up the activated view's name there: that lookup could raise an error of its own. The comment in the handler should also say that errors are traced.

A test would attach a listener and call SetupDockablePane with a string, a WPF element and a Windows Forms control, checking for one warning in the first case and an informational content entry in the other two, each with the Guid. The failure paths need a Revit session or some stand-in for UIControlledApplication, so they probably have to be checked by hand: the box text is unchanged and the traced error contains the stack trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using RENNETOR.LiveLink.Revit.Interfaces;
@@ -30,9 +31,11 @@
         {
             try
             {
-                data.FrameworkElement = frameworkElement is System.Windows.Forms.Control control
+                FrameworkElement content = frameworkElement is System.Windows.Forms.Control control
                     ? new System.Windows.Forms.Integration.WindowsFormsHost { Child = control }
                     : frameworkElement as FrameworkElement;
+                TraceContent(content);
+                data.FrameworkElement = content;
 		        data.InitialState = new DockablePaneState();
                 data.InitialState.DockPosition = DockPosition.Tabbed;
                 data.InitialState.TabBehind = DockablePanes.BuiltInDockablePanes.ProjectBrowser;
@@ -40,24 +43,51 @@
                 // From then on, every view activation shows the pane again. A handler is added
                 // each time this method runs.
                 uiControlledApplication.ViewActivated += new EventHandler<ViewActivatedEventArgs>(uiControlledApplication_ViewActivated);
+                Trace.TraceInformation("Dockable pane {0}: view activation handler added.", dockablePaneId?.Guid);
             }
             catch(Exception e)
             {
+                TraceFailure("setup", e);
                 MessageBox.Show(e.Message);
             }
         }
 
         private void uiControlledApplication_ViewActivated(object sender, ViewActivatedEventArgs e)
         {
-            // Errors are shown to the user and not passed back to Revit's event dispatch.
+            // Errors are traced, shown to the user and not passed back to Revit's event dispatch.
             try
             {
                 uiControlledApplication.GetDockablePane(dockablePaneId).Show();
             }
             catch(Exception ex)
             {
+                TraceFailure("showing after a view activation", ex);
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Traces what the pane was given and how it is hosted, or why the pane has no content.
+        /// </summary>
+        private void TraceContent(FrameworkElement content)
+        {
+            string givenType = frameworkElement?.GetType().FullName ?? "null";
+            if (content == null)
+            {
+                Trace.TraceWarning("Dockable pane {0}: no content, {1} is neither a FrameworkElement nor a Windows Forms control.", dockablePaneId?.Guid, givenType);
+            }
+            else
+            {
+                Trace.TraceInformation("Dockable pane {0}: content {1}, hosted as {2}.", dockablePaneId?.Guid, givenType, content.GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Traces the whole exception. Call it before a message box, which blocks until closed.
+        /// </summary>
+        private void TraceFailure(string step, Exception exception)
+        {
+            Trace.TraceError("Dockable pane {0}: {1} failed: {2}", dockablePaneId?.Guid, step, exception);
+        }
     }
 }
